Entries in the editable combo box fail quietly. When an entry is asked to match a value that is not an ElementId, it just answers false, so a selection that never resolves leaves no clue. An entry can also be created from a null id or a null name without any sign. We want warnings in the standard .NET trace output for both cases, without flooding it when a long list is checked against the same kind of value, and entries that are readable in the debugger. Matching results, created entries and displayed text must stay as they are.

MatchByValue takes an object, casts it with `as ElementId` and returns false when the cast yields null. That one false covers three different situations: the value is null, the value is an ElementId that belongs to another entry, or the value is of a type that can never match. The first two are ordinary in a combo box. The third is almost certainly a mistake in whoever supplies the value, and today it looks exactly like the others.

The static Create that takes an id and a name has a similar blind spot. It assigns whatever id it gets, and it builds Name by concatenating the prefix and the name. In C# a null operand in a string concatenation counts as empty, so a null name leaves no trace in the finished object. The only place where that null can still be noticed is inside Create itself. A null id does survive on the entry, but it travels on: GuardianParameter copies the selected entry's ElementId into its parameter value, so the symptom may turn up well away from the cause.

I want to report these cases and leave behaviour alone. Throwing from Create would be stricter, but it would turn a list that opens today into one that does not, and that is more than diagnostics should do. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no logger that this class would have to be given. I prefer Trace to Debug since Debug calls vanish unless the DEBUG symbol is defined, while a release build normally defines TRACE; the project's build settings are worth a quick check on that point.

Volume is the main risk in MatchByValue. A combo box probably asks every entry about the same value, so a list of 300 entries given one string would write 300 identical warnings. I therefore remember the value types already reported in a static set and write one warning per type for the life of the process. The set is locked while a type is added, because it is shared by all entries and I do not want to assume a single thread. The price is that the warning names only the first entry that was asked, which is enough to point to a list. I put the type name in the message and not the value, since calling ToString on an arbitrary object could be slow or could throw.

Take the entry with ElementId.InvalidElementId and the name "Default", and call MatchByValue with the string "Default". Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and the first such call also warns that values of type System.String cannot be matched by ElementId, first seen at entry 'Default' (ElementId -1). A second call with any string returns false silently.

For creation, take Create(null, "Wall", "* "). Today it returns an entry named "* Wall" with a null id and says nothing. Afterwards it returns the same entry and warns about '* Wall' (ElementId null), stating that the id was null and the name was not. Both facts go into the message, so a call with two nulls is described fully. An empty but non-null name stays silent, because a caller may choose a blank row on purpose. The "Default" entry that the list factory inserts has a valid object as its id, so it causes no warning.

The same short summary serves the debugger through a DebuggerDisplay attribute. I avoid overriding ToString for this, because a combo box may fall back on it for its text and I would have to check that first. The summary is a private computed property and the set of types is static, so the serializable class gains no instance field and its serialized shape does not move.

A test should attach a trace listener and pin down that a wrong-typed value returns false and warns once across several entries, and that null and a non-matching ElementId return false without a warning. It should also check that Create warns for a null id and for a null name, and still returns the same Name. Since the set lives as long as the process, the matching test needs a value type that no other test uses.

@@ -4,12 +4,15 @@
  * The sort key falls back to the shown text unless it is set explicitly.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using static Soap.CustomControls.EditableComboBox;
 
 namespace Soap.GuardianLists.DisplayObject
 {
     [Serializable]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ElementBasedDisplayObject : IDisplayObject
     {
         #region Properties
@@ -48,11 +51,24 @@
         {
             // A null prefix adds nothing; for example, Create(id, "Wall", "* ") gives the Name "*
             // Wall".
-            return new ElementBasedDisplayObject
+            var displayObject = new ElementBasedDisplayObject
             {
                 ElementId = elementId,
                 Name = (prefix ?? string.Empty) + name
             };
+
+            // The concatenation above hides a null name, so this is the last point where it can be
+            // reported.
+            if (elementId == null || name == null)
+            {
+                Trace.TraceWarning(
+                    "Display entry {0} was created from a null value (ElementId null: {1}, name null: {2}).",
+                    displayObject.DiagnosticSummary,
+                    elementId == null,
+                    name == null);
+            }
+
+            return displayObject;
         }
 
         public static ElementBasedDisplayObject Create(Element element, string prefix = null)
@@ -63,8 +79,41 @@
         public bool MatchByValue(object value)
         {
             var elementId = value as ElementId;
+            if (elementId == null && value != null)
+            {
+                ReportUnexpectedValueType(value.GetType());
+            }
+
             // Anything that is not an ElementId, including null, never matches.
             return elementId != null && elementId == ElementId;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Value types already reported by MatchByValue, shared by all entries.
+        private static readonly HashSet<Type> ReportedValueTypes = new HashSet<Type>();
+
+        private string DiagnosticSummary =>
+            $"'{Name}' (ElementId {ElementId?.ToString() ?? "null"})";
+
+        private void ReportUnexpectedValueType(Type valueType)
+        {
+            // Each entry of a list may be asked about the same value, so a type is reported only
+            // once.
+            lock (ReportedValueTypes)
+            {
+                if (!ReportedValueTypes.Add(valueType))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "Values of type {0} cannot be matched by ElementId; first seen at entry {1}.",
+                valueType.FullName,
+                DiagnosticSummary);
         }
 
         #endregion
